The guide's highlight colour is spelled out by hand seven times as an opening colour tag, with a matching closing tag each time. This happens in the Daily Seeds section, in all four numbered criteria of the Leaderboards section, and around the web address at the end. Changing the accent colour, or fixing one mistyped tag, means finding and editing every copy. A missed copy leaves one word in the wrong colour, or leaks raw tag text into the screen.

The colour should be defined once. The guide must also stay free to display: no text should be built or formatted each time the seeded-run screen lists the sections.

Today every emphasised word in the guide carries its own literal `<color=#ffc300>` opening tag and `</color>` closing tag. The two Daily Seeds bullets each have a pair. The four numbered board-selection criteria in the Leaderboards body each have a pair. The last section wraps `LeaderboardUrl` in another pair. That makes seven copies of the same colour value. Nothing ties them together, so the colour can drift between sections. A typo in any one of them only shows up when someone opens the screen and reads that line.

The natural fix is to give the tag a name. The obvious way is a small helper method that takes a word and returns it wrapped in the tag. That helper would turn every body into an expression evaluated at runtime. The array initializer runs once, so the cost would be small. Still, it would give up something the file has now, and which the comment on `LeaderboardUrl` already points out: the bodies are compile-time constants. Every `"..." + "..."` chain of literals is folded by the compiler into one string stored in the assembly. That includes the last section, which splices in `LeaderboardUrl` precisely because it is a const. Building the strings at runtime with string.Format or a helper would add allocations for no benefit. The guide is read every time the screen enumerates `Sections`, and it should cost nothing beyond fetching the stored strings.

So I declare two private consts, `HighlightOpen` holding the opening colour tag and `HighlightClose` holding the closing tag. Each emphasised word becomes `HighlightOpen + "Daily" + HighlightClose + ": a new world ..."`. Because every operand is a constant, the whole concatenation is still constant-folded. The resulting string is identical, character for character, to what the literal produces today. The colour now lives in one place, and nothing is computed when the screen opens.

I keep the two consts private. Only this class needs them, and `LeaderboardUrl` is public only because the screen opens the address directly. The screen iterates `GuideText.Sections` with a foreach over `(string Heading, string Body)` tuples, and it calls `Application.OpenURL(GuideText.LeaderboardUrl)`. Neither the shape of `Sections` nor the value of `LeaderboardUrl` changes, so both call sites compile and behave exactly as before.

Here are two concrete values. The first Daily Seeds bullet today is the literal `<color=#ffc300>Daily</color>: a new world every day (UTC). One attempt per difficulty.` followed by a line break. Under the new lines it is `HighlightOpen` + `"Daily"` + `HighlightClose` + the same trailing text, which folds to that same string. The last section's body today is `LeaderboardUrl` between the opening and closing tag. Afterwards it is `HighlightOpen + LeaderboardUrl + HighlightClose`, again the same constant. Because the web address is concatenated rather than typed inline, it keeps a single source.

A few things need care. The Leaderboards body lists its criteria in priority order, and the doc comment on `Sections` warns that reordering them changes the stated rule. So I touch only the tag text, not the order or any other wording. The third criterion has the tag around "Vanilla, Prepared or Modded", followed by a full stop and a long explanation. That explanation must stay one line and be untouched after `HighlightClose`. The Daily and Weekly bullets differ in their trailing `\n`. The first keeps its line break and its trailing `+`, and the second keeps the closing parenthesis of its tuple.

The file header says the bodies use Unity rich-text colour tags that only work where rich text is enabled. That stays true, since the emitted strings do not change, so no comment becomes false. The doc comment on `LeaderboardUrl` describes splicing it into the last section's body as a compile-time constant. It still holds, now with the highlight consts on either side.

A test should pin the output rather than the mechanism. It should check that the first section's body and the last section's body equal their previous literal text exactly, including the tags. It should also check that every body contains as many opening colour tags as closing ones, so a future edit cannot leave an unbalanced highlight. The count of sections and their headings should be asserted unchanged as well, because the screen builds one entry per tuple.

@@ -19,6 +19,18 @@
         public const string LeaderboardUrl = "https://leaderboard.example/leaderboard";
 
         /// <summary>
+        /// Opening rich-text tag for emphasised words, so the accent colour is defined in one
+        /// place. Declared const, like LeaderboardUrl, so every body that uses it is still folded
+        /// into a single compile-time constant and no string is built when the guide is shown.
+        /// </summary>
+        private const string HighlightOpen = "<color=#ffc300>";
+
+        /// <summary>
+        /// Closing tag matching HighlightOpen; every HighlightOpen in a body needs one.
+        /// </summary>
+        private const string HighlightClose = "</color>";
+
+        /// <summary>
         /// By the Score text, a run that goes 300 m down in 1000 in-game seconds without finishing
         /// layer 10 would score 300 times 10 minus 1000, which is 2000. The Leaderboards body lists
         /// the board-selection criteria in priority order, from solo or multiplayer first to
@@ -29,8 +41,8 @@
         {
             ("Daily Seeds",
                 "Every player gets the same world and competes on one leaderboard.\n" +
-                "<color=#ffc300>Daily</color>: a new world every day (UTC). One attempt per difficulty.\n" +
-                "<color=#ffc300>Weekly</color>: a new world every Monday (UTC). Unlimited attempts, your best run counts."),
+                HighlightOpen + "Daily" + HighlightClose + ": a new world every day (UTC). One attempt per difficulty.\n" +
+                HighlightOpen + "Weekly" + HighlightClose + ": a new world every Monday (UTC). Unlimited attempts, your best run counts."),
             ("How to play",
                 "Pick a mode and a difficulty, press Next, choose your character and press Start.\n" +
                 "Each difficulty (Tough, Relaxed, Paradise, Desolate, Unchipped, Endless) has its own world and its own leaderboard. You can select a difficulty you already played today to look at its leaderboard; only starting it is blocked.\n" +
@@ -46,10 +58,10 @@
                 "Continue before the period ends and with the same mods. Loading an older copy of the save, or changing mods in between, makes the run unranked."),
             ("Leaderboards",
                 "Every result lands on exactly one board, chosen in this order:\n" +
-                "1. <color=#ffc300>Solo or Multiplayer</color>: runs played in a Casualties Together session have their own boards.\n" +
-                "2. <color=#ffc300>Daily or Weekly</color>.\n" +
-                "3. <color=#ffc300>Vanilla, Prepared or Modded</color>. Vanilla: no mods that change the game (libraries and approved fixes are fine). Prepared: loadout mods that change your starting gear. Modded: any other gameplay mod, even together with a loadout mod. Mods the server does not know yet count as Modded until they are reviewed.\n" +
-                "4. <color=#ffc300>Difficulty</color>.\n" +
+                "1. " + HighlightOpen + "Solo or Multiplayer" + HighlightClose + ": runs played in a Casualties Together session have their own boards.\n" +
+                "2. " + HighlightOpen + "Daily or Weekly" + HighlightClose + ".\n" +
+                "3. " + HighlightOpen + "Vanilla, Prepared or Modded" + HighlightClose + ". Vanilla: no mods that change the game (libraries and approved fixes are fine). Prepared: loadout mods that change your starting gear. Modded: any other gameplay mod, even together with a loadout mod. Mods the server does not know yet count as Modded until they are reviewed.\n" +
+                "4. " + HighlightOpen + "Difficulty" + HighlightClose + ".\n" +
                 "Daily attempts are counted separately for solo and multiplayer.\n" +
                 "QoL Unknown is required: it generates the seeded world. With its default options the run stays Vanilla; its gameplay options put the run on the Modded boards."),
             ("Fair play",
@@ -65,7 +77,7 @@
                 "Your Steam name and avatar, shown on the leaderboard.\n" +
                 "The list of installed mods (name, version, file hash), the game version, the run statistics and a fingerprint of each generated layer.\n" +
                 "Nothing else is collected."),
-            ("Leaderboard on the web", "<color=#ffc300>" + LeaderboardUrl + "</color>")
+            ("Leaderboard on the web", HighlightOpen + LeaderboardUrl + HighlightClose)
         };
     }
 }
